The XAML lookup code in SourceTreeResolver repeats itself. Several lookups carry their own copy of the step that turns one found declaration into a collection. Two methods each decide for themselves which initializers of a markup extension count as named. Null checks that can never fire and temporary result variables add further noise. As a result, each rule has to be kept consistent in several places, and the order of the lookups is hard to follow. Each rule should be stated once and each outcome returned plainly. Every lookup must keep finding what it finds today, in the same order.

FindXamlInitializerValueDeclaration is a chain of type checks in which the first non-null collection wins. The trouble is not the chain but the way each link reports its answer. Some lookups return an IElementCollection, while others return a single IElement. Every site of the second sort writes the same null test followed by new IElementCollection() { ... }. That happens for the setter fallback, the delegate member and the event handler, and once more in FindResourceKeyDeclaration.

That pattern encodes a real contract: a lookup that misses must give null, not an empty collection, because the next link runs only on null. With four copies, a new branch can easily wrap without the test and hand back a collection that contains null, which would then win the chain. I want that contract in one small static helper, WrapDeclaration, which maps null to null and anything else to a one-element collection.

The second duplicated rule concerns markup extension initializers. GetMarkupExtensionInitializers and FindMarkupInitializer both walk markupExtension.Initializers, cast each element to IAttributeVariableInitializer and require a non-null LeftSide. The first method resolves names to members, and the second finds an initializer by name. If the two filters ever drifted apart, a member could be resolved from an initializer that the name search then refuses to see. One iterator, GetNamedInitializers, keeps both methods on the same definition.

I considered folding the two methods further, so that resolution yields pairs of member and initializer. That would remove the search by name altogether, but it would change what XamlEntityResolvigResult carries, and that type is probably used well beyond this code. Sharing only the filter gives most of the benefit without touching the shape of the result.

The setter branch needs the most care. Today a non-null context-dependent result is returned at once. Otherwise, when resolvingResult is not null and IsSetter() is true, the control lookup runs, and a miss falls through to the checks below. A direct return of the wrapped control declaration would end the method there even on a miss. I prefer to assign the wrapped value to decls and test it once, so the fall-through survives exactly and I need no argument about which types can reach the later checks.

The delegate and event branches can return the wrapped value directly. If ElementType is Delegate, the only check left is the one for Event, which cannot match the same value, so a null result ends up as null either way. The event check is the last one before the final return null, so the same holds there. Both keep their reference.Source == null condition.

For a System.Object value, the resource key lookup must still run before the context-dependent lookup, and the second must run only if the first finds nothing. The null-coalescing operator says precisely that, because its right operand is evaluated only when the left one is null. The shared null test afterwards keeps the fall-through to the later checks. The System.String branch already returns its lookup whatever the result is, so its local variable adds nothing.

Take a StaticResource extension with the key AccentBrush and an Object parameter. If the key search finds a declaration, the present lines test it, wrap it and return a collection whose Count is 1, and FindXamlInitializerValueDeclaration returns that collection. With WrapDeclaration the count is 1 again, and the context-dependent lookup still does not run. If the key is unknown, the present FindResourceKeyDeclaration reaches its final return null. The new version passes null through WrapDeclaration and returns null, so the context-dependent lookup runs next, as it does now.

FindResourceKeyDeclaration also reads better with guard clauses than with two nested conditions. The negation has to be done properly: "static or dynamic" becomes "not static and not dynamic", with the static test still evaluated first. The method continues to dereference resolvingResult only after the Object check, so a null result with any other value type is still harmless, and a null result with Object still fails as it does today.

As an example for the initializers, suppose an extension has three elements in Initializers: one named Path, one that is not an IAttributeVariableInitializer, and one named Mode. The present loop in GetMarkupExtensionInitializers skips the middle element and looks up Path and then Mode. GetNamedInitializers yields the same two in the same order. Searching for "mode" in FindMarkupInitializer still returns the third element, because string.Compare keeps its ignore-case argument.

I keep the check for null or empty Initializers in GetMarkupExtensionInitializers and do not move it into the shared iterator. FindMarkupInitializer has no such check today, and moving it would quietly alter what that method does with a null collection. The iterator is lazy, but FindMarkupInitializer enumerates it immediately, so nothing is deferred there. GetMarkupExtensionInitializers is already an iterator itself, so its timing does not change either.

ResolveMarkupExtension tests ctors and initializers for null although, as its own summary says, both come from iterators and are never null. The only test with any effect is the one on resExtension. I move that test up to directly after the declaration lookup and build the sequences only when there is a type to build them for. Creating an iterator runs none of its body, so skipping it on a miss has no visible effect. The summary claims that only a missing declaration gives null, yet a null expression does too, so I correct that sentence while I am there.

ResolveXamlEntity sets a result variable in three cases, breaks out of each and returns the variable at the end. Returning from each case directly says the same thing, and a final return null covers every other element kind. The null check on entity stays above it. None of the signatures change, so code that calls these methods needs no adjustment.

Tests should pin the boundaries that this tidying could disturb. A missed resource key for an Object value should still reach the context-dependent lookup, and a found one should give exactly one element. A value inside a Setter should resolve to the control only after the context lookup misses. A missed delegate member should give null and not an empty collection. For extensions, an initializer that is not an attribute initializer should be ignored by both resolution and evaluation, and an unresolvable extension should still give null.

@@ -118,15 +118,11 @@
 				return null;
 			// A string value can name anything, so only the context of the resolving result
 			// decides what it refers to.
-			if (valueType.FullName == "System.String") {
-				IElementCollection nDecls = FindXamlReferenceDeclarationContextDependent(reference, resolvingResult);
-				return nDecls;
-			}
+			if (valueType.FullName == "System.String")
+				return FindXamlReferenceDeclarationContextDependent(reference, resolvingResult);
 			if (valueType.FullName == "System.Object") {
-				IElementCollection nDecls = FindResourceKeyDeclaration(resolvingResult, valueType, reference);
-				if (nDecls != null)
-					return nDecls;
-				nDecls = FindXamlReferenceDeclarationContextDependent(reference, resolvingResult);
+				IElementCollection nDecls = FindResourceKeyDeclaration(resolvingResult, valueType, reference)
+					?? FindXamlReferenceDeclarationContextDependent(reference, resolvingResult);
 				if (nDecls != null)
 					return nDecls;
 			}
@@ -142,31 +138,19 @@
 			// resolving the reference as a control declaration.
 			if (valueType.FullName == "System.Windows.DependencyProperty" || valueType.FullName == "System.Windows.PropertyPath" || valueType.ElementType == LanguageElementType.Enum || valueType.ElementType == LanguageElementType.NamedType) {
 				IElementCollection decls = FindXamlReferenceDeclarationContextDependent(reference, resolvingResult);
-				if (decls != null) {
+				if (decls == null && resolvingResult != null && resolvingResult.IsSetter())
+					decls = WrapDeclaration(FindXamlControlDeclaration(reference));
+				if (decls != null)
 					return decls;
-				}
-				if (resolvingResult != null) {
-					if (resolvingResult.IsSetter()) {
-						IElement decl = FindXamlControlDeclaration(reference);
-						if (decl != null)
-							return new IElementCollection() { decl };
-					}
-				}
 			}
 			// An unqualified name for a delegate-typed value is looked up as a member of the
 			// delegate type itself, and the first match is returned.
-			if (valueType.ElementType == LanguageElementType.Delegate && reference.Source == null) {
-				IElement member = LiteModelUtils.FindMember(valueType, reference.Name, new MemberFilter(), true);
-				if (member != null)
-					return new IElementCollection() { member };
-			}
+			if (valueType.ElementType == LanguageElementType.Delegate && reference.Source == null)
+				return WrapDeclaration(LiteModelUtils.FindMember(valueType, reference.Name, new MemberFilter(), true));
 			// The value type is cast to IDelegateElement. If the cast fails,
 			// FindXamlEventDeclaration receives null and returns null.
-			if (valueType.ElementType == LanguageElementType.Event && reference.Source == null) {
-				IElement decl = FindXamlEventDeclaration(reference, resolvingResult, valueType as IDelegateElement);
-				if (decl != null)
-					return new IElementCollection() { decl };
-			}
+			if (valueType.ElementType == LanguageElementType.Event && reference.Source == null)
+				return WrapDeclaration(FindXamlEventDeclaration(reference, resolvingResult, valueType as IDelegateElement));
 			return null;
 		}
 		/// <summary>
@@ -196,15 +180,22 @@
 		/// there.
 		/// </summary>
 		internal IElementCollection FindResourceKeyDeclaration(XamlEntityResolvigResult resolvingResult, ITypeElement valueType, IReferenceExpression reference) {
-			if (valueType.FullName == "System.Object") {
-				if (resolvingResult.IsStaticResource() || resolvingResult.IsDynamicResource()) {
-					XamlResourceHelper xrh = new XamlResourceHelper(this);
-					IElement decl = xrh.FindResourceDeclarationByKey(resolvingResult.Entity, reference.Name);
-					if (decl != null)
-						return new IElementCollection() { decl };
-				}
-			}
-			return null;
+			if (valueType.FullName != "System.Object")
+				return null;
+			if (!resolvingResult.IsStaticResource() && !resolvingResult.IsDynamicResource())
+				return null;
+			XamlResourceHelper xrh = new XamlResourceHelper(this);
+			return WrapDeclaration(xrh.FindResourceDeclarationByKey(resolvingResult.Entity, reference.Name));
+		}
+		/// <summary>
+		/// Turns a single lookup result into a one-element collection. A missing declaration stays
+		/// null instead of becoming an empty collection, because the lookup chain continues only on
+		/// null.
+		/// </summary>
+		static IElementCollection WrapDeclaration(IElement declaration) {
+			if (declaration == null)
+				return null;
+			return new IElementCollection() { declaration };
 		}
 		/// <summary>
 		/// Handles a reference that is a positional argument of a markup extension.
@@ -261,13 +252,22 @@
 		IEnumerable<IElement> GetMarkupExtensionInitializers(IMarkupExtensionExpression markupExtension, ITypeElement markupExtensionDeclaration) {
 			if (markupExtension.Initializers == null || markupExtension.Initializers.Count == 0)
 				yield break;
-			foreach (IElement initializer in markupExtension.Initializers) {
-				IAttributeVariableInitializer avi = initializer as IAttributeVariableInitializer;
-				if (avi != null && avi.LeftSide != null) {
-					IMemberElementCollection decls = LiteModelUtils.FindMembers(this, markupExtensionDeclaration, avi.LeftSide.Name, new MemberFilter(), true);
-					if (decls != null && decls.Count > 0)
-						yield return decls[0];
-				}
+			foreach (IAttributeVariableInitializer initializer in GetNamedInitializers(markupExtension)) {
+				IMemberElementCollection decls = LiteModelUtils.FindMembers(this, markupExtensionDeclaration, initializer.LeftSide.Name, new MemberFilter(), true);
+				if (decls != null && decls.Count > 0)
+					yield return decls[0];
+			}
+		}
+		/// <summary>
+		/// Yields, in source order, the initializers that have a left side and so can name a
+		/// member. Resolution and evaluation both use this sequence, so they agree on which
+		/// initializers count.
+		/// </summary>
+		static IEnumerable<IAttributeVariableInitializer> GetNamedInitializers(IMarkupExtensionExpression markupExtension) {
+			foreach (IElement element in markupExtension.Initializers) {
+				IAttributeVariableInitializer avi = element as IAttributeVariableInitializer;
+				if (avi != null && avi.LeftSide != null)
+					yield return avi;
 			}
 		}
 		/// <summary>
@@ -301,20 +301,19 @@
 			}
 		}
 		/// <summary>
-		/// Both sequences come from iterators, so they are never null, and only a missing extension
-		/// declaration makes this return null. Constructors and initializers are not computed until
+		/// Returns null when the expression is null or its extension type cannot be found. Both
+		/// sequences come from iterators, so constructors and initializers are not computed until
 		/// the result enumerates them.
 		/// </summary>
 		internal XamlEntityResolvigResult ResolveMarkupExtension(IMarkupExtensionExpression markupExtension) {
 			if (markupExtension == null)
 				return null;
 			ITypeElement resExtension = FindMarkupExtensionDeclaration(markupExtension.Source) as ITypeElement;
+			if (resExtension == null)
+				return null;
 			IEnumerable<IMethodElement> ctors = FindAppropriateConstructors(markupExtension, resExtension);
 			IEnumerable<IElement> initializers = GetMarkupExtensionInitializers(markupExtension, resExtension);
-			if (resExtension == null || ctors == null || initializers == null)
-				return null;
-			XamlEntityResolvigResult result = new XamlEntityResolvigResult(markupExtension, resExtension, ctors, initializers);
-			return result;
+			return new XamlEntityResolvigResult(markupExtension, resExtension, ctors, initializers);
 		}
 		/// <summary>
 		/// All analysis of the creation expression is delegated to
@@ -359,19 +358,15 @@
 		public XamlEntityResolvigResult ResolveXamlEntity(IElement entity) {
 			if (entity == null)
 				return null;
-			XamlEntityResolvigResult result = null;
 			switch (entity.ElementType) {
 				case LanguageElementType.ObjectCreationExpression:
-					result = ResolveXamlControlCreation(entity as IObjectCreationExpression);
-					break;
+					return ResolveXamlControlCreation(entity as IObjectCreationExpression);
 				case LanguageElementType.NamedType:
-					result = ResolveXamlRootControl(entity as ITypeElement);
-					break;
+					return ResolveXamlRootControl(entity as ITypeElement);
 				case LanguageElementType.MarkupExtensionExpression:
-					result = ResolveMarkupExtension(entity as IMarkupExtensionExpression);
-					break;
-			}
-			return result;
+					return ResolveMarkupExtension(entity as IMarkupExtensionExpression);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Every failed step of markup evaluation returns through here, so a failed step produces
@@ -471,10 +466,9 @@
 		/// case, or null when none does.
 		/// </summary>
 		IAttributeVariableInitializer FindMarkupInitializer(IMarkupExtensionExpression markupExtension, string name) {
-			foreach (IElement element in markupExtension.Initializers) {
-				IAttributeVariableInitializer avi = element as IAttributeVariableInitializer;
-				if (avi != null && avi.LeftSide != null && string.Compare(avi.LeftSide.Name, name, true) == 0)
-					return avi;
+			foreach (IAttributeVariableInitializer initializer in GetNamedInitializers(markupExtension)) {
+				if (string.Compare(initializer.LeftSide.Name, name, true) == 0)
+					return initializer;
 			}
 			return null;
 		}
